The shared test set-up can only play one start of the game. The bundles in StreamingAssets are always written as version 1.0, the engine always runs at 1.0, and a running engine is only disposed when the whole test ends. A test therefore cannot cover a player installing an update: run once, get new bundles, start again over the same local copy and saves. Let a test replace the bundles with another version and start the engine again at a version it names, within one test. Tests that name no version must behave as they do today.

The version is a fixed text in this set-up, and it appears in several places that have to agree. WriteSource puts "1.0" in versioning.ab, names the manifest "1.0" and names the checksum database "1.0_checksum". StartEngine then builds its AppConfig from "version=1.0" and hands the resulting source and version to the bundle module. Nothing a test passes in reaches any of these, so every test built on the class sees exactly one release of the game.

That matters because the bundle module keeps a copy of the bundles on the player's side, and a copy is interesting mostly when its source changes. A first start fills it; the start after an update has to bring it up to date. With the version fixed, a test can only reach the second case by writing the files by hand and repeating the naming rules that WriteSource already knows. I would rather have those rules in one place, with the version as an input.

The version alone is not enough, though. An update is seen by the next start of the game, so the test needs a second engine while its temp folder is still there. The only code that takes an engine down today sits inside Dispose, which goes on to sign out of Steam and, as the class summary says, delete the folder. Calling StartEngine a second time merely overwrites the engine field, and the first engine is then never disposed by this class.

So there are two halves: writing another version, and starting again at it. For the first, I move the body of WriteSource into a private WriteVersion that takes the version, and let WriteSource call it with FirstVersion, a constant holding "1.0". The names of the manifest and the checksum database and the content of versioning.ab then follow from one argument. WriteSource keeps its signature and its results, so the callers in the module tests, which pass one json text, are not affected.

The update gets its own method, UpdateSource, in the same two shapes as WriteSource: one json for the test's own bundle, or a list of named bundles. I considered an optional version on WriteSource instead, but that reads badly next to a params array of tuples, and a form taking two strings would look like a bundle name and its json. More importantly, the two operations differ in what they do with files already present, and a separate name makes that difference plain.

An update replaces the installed files, while WriteSource only writes over the ones it names. Take bundles a and b written by WriteSource, followed by a second WriteSource with only a. Today versioning.ab still says 1.0, the manifest lists a alone, and the file b is left lying in the folder. With UpdateSource("1.1", ...) and only a, the folder is deleted first, so afterwards it holds versioning.ab with 1.1, the manifest 1.1, the database 1.1_checksum and a. Neither b nor the 1.0 files remain.

I keep that deletion out of WriteSource on purpose. A test may put a file of its own in the folder before calling it, and clearing the folder there would change what such a test gets. UpdateSource also checks that the folder exists before deleting it, so a test that starts from a later version without ever writing 1.0 works too. It simply ends up with the one version it asked for.

For the second half, StartEngine takes a version that defaults to FirstVersion, and the AppConfig text becomes "version=" followed by it. A plain StartEngine() still produces "version=1.0", character for character, while StartEngine("1.1") produces "version=1.1". The rest of the method stays, so the module is still built from the source and version that the configuration gives, and it is still left uninitialized for the test to run.

Restarting is a method of its own, RestartEngine, rather than something StartEngine does silently when an engine is already there. Changing a second StartEngine call would alter the present behaviour of any test that makes one. I also make the version a required argument here. After an update to 1.1, a default would quietly go back to 1.0, and the test would look for files that no longer exist. Restarting at the same version is equally useful, and naming it costs nothing.

The teardown itself should not exist twice, so the part of Dispose that handles the engine becomes DisposeEngine, and both Dispose and RestartEngine call it. Its order is deliberate and has to survive the move: the frame loop is reset first, while the modules that OnDestroy looks up are still there, then the types registered without Add are taken out, then the engine is disposed. Dispose continues afterwards with the Steam sign-out, the second reset and the forgetting of the entity module, as before.

Two pieces of state need clearing once the teardown can happen in mid-test. The engine field becomes null, so that an engine is not disposed again if the restart fails before a new one is built. The registered list must be emptied as well. Suppose a test registers IVfxModule for the first engine and, after the restart, adds a real one under the same interface. With the old entry still in the list, the final teardown would remove the added module, and the engine would never dispose it.

RestartEngine also resets the frame loop once more after the engine is gone and calls ForgetEntityModule, the same pair that Dispose runs before the next test. Without the second call, HeroUtil would probably go on answering with the entity module of the disposed engine. The Steam sign-in, the data path and the temp folder are left alone, because a player who updates keeps the account, the saves and the local copy. That continuity is the point of restarting within one test.

One assumption deserves a check. The modules have to be added again after a restart, which only works if disposing the engine empties the static module table. That is probably so, since consecutive tests add modules under the same interfaces already. Likewise, the frame loop's reset should leave the persistent and StreamingAssets paths where the constructor put them. Dispose clears the data path separately after its resets, which suggests that the reset does not touch paths, but I would confirm it.

A test using this should write two bundles at 1.0, initialize the bundle module, update to 1.1 with one bundle changed and the other gone, restart at 1.1 and initialize again. It should then pin the changed content in the local copy, and whatever the module promises about the dropped file. A second one should register a module, restart, add one under the same interface and see it disposed at the end. The existing tests that name no version cover the default path.

@@ -15,11 +15,15 @@
     /// <summary>
     /// The set-up the tests share: the frame loop reset, the game's paths in a temp folder, the
     /// test's bundle or resources written there, the engine given its bundle module and modules as
-    /// its Initialize gives them, routines run to their end through the frame loop. Dispose
-    /// disposes the engine, signs out of Steam, resets the frame loop and deletes the folder.
+    /// its Initialize gives them, routines run to their end through the frame loop. An update of
+    /// the game is played by writing another version of the bundles and restarting the engine at
+    /// it. Dispose disposes the engine, signs out of Steam, resets the frame loop and deletes the
+    /// folder.
     /// </summary>
     public abstract class TestGame : IDisposable
     {
+        /// <summary>The version WriteSource writes, and StartEngine runs at when given none.</summary>
+        protected const string FirstVersion = "1.0";
         private const string Platform = "StandaloneLinux64";
         protected const ulong SteamId = 76561198000000001;
 
@@ -94,15 +98,7 @@
 
         public virtual void Dispose()
         {
-            // The objects go first, while the modules their OnDestroy looks up are still there.
-            EngineLoop.Reset();
-            if (engine != null)
-            {
-                // A module registered without Add may never have been initialized, and its Dispose
-                // expects its Initialize.
-                registered.ForEach(type => Modules.Remove(type));
-                engine.Dispose();
-            }
+            DisposeEngine();
             SteamManager.SignOut();
             EngineLoop.Reset();
             ForgetEntityModule();
@@ -144,8 +140,34 @@
         /// </summary>
         protected void WriteSource(params (string Name, string Json)[] bundles)
         {
+            WriteVersion(FirstVersion, bundles);
+        }
+
+        /// <summary>Replaces what StreamingAssets holds with the version, the test's bundle its only one.</summary>
+        protected void UpdateSource(string version, string json)
+        {
+            UpdateSource(version, (bundle, json));
+        }
+
+        /// <summary>
+        /// Replaces what StreamingAssets holds with the version of the bundles, as an update of the
+        /// game does: the files of the version before, and the bundles no longer listed, are gone.
+        /// The local copy is left as it is.
+        /// </summary>
+        protected void UpdateSource(string version, params (string Name, string Json)[] bundles)
+        {
+            if (Directory.Exists(Source))
+            {
+                Directory.Delete(Source, true);
+            }
+            WriteVersion(version, bundles);
+        }
+
+        /// <summary>Writes the version's files over those in StreamingAssets; files of other names stay.</summary>
+        private void WriteVersion(string version, (string Name, string Json)[] bundles)
+        {
             Directory.CreateDirectory(Source);
-            File.WriteAllText(Path.Combine(Source, "versioning.ab"), "1.0");
+            File.WriteAllText(Path.Combine(Source, "versioning.ab"), version);
             var names = new List<string>();
             var entries = new List<string>();
             foreach ((string name, string json) in bundles)
@@ -155,8 +177,8 @@
                 names.Add("\"" + name + "\"");
                 entries.Add("{\"fileName\": \"" + name + "\", \"hash\": \"" + hash + "\"}");
             }
-            File.WriteAllText(Path.Combine(Source, "1.0"), "{\"$bundle\": {\"AssetBundleManifest\": {\"$type\": \"AssetBundleManifest\", \"bundles\": [" + string.Join(", ", names) + "]}}}");
-            File.WriteAllText(Path.Combine(Source, "1.0_checksum"), "{\"database\": [" + string.Join(", ", entries) + "]}");
+            File.WriteAllText(Path.Combine(Source, version), "{\"$bundle\": {\"AssetBundleManifest\": {\"$type\": \"AssetBundleManifest\", \"bundles\": [" + string.Join(", ", names) + "]}}}");
+            File.WriteAllText(Path.Combine(Source, version + "_checksum"), "{\"database\": [" + string.Join(", ", entries) + "]}");
         }
 
         /// <summary>Writes Assets/Resources/&lt;name&gt;.json and points the data path at that Assets folder.</summary>
@@ -204,12 +226,12 @@
 
         /// <summary>
         /// Builds the engine and gives it the bundle module its Initialize builds, over
-        /// StreamingAssets at version 1.0; the module is not initialized.
-        /// </summary>
-        protected void StartEngine()
+        /// StreamingAssets at the version; the module is not initialized.
+        /// </summary>
+        protected void StartEngine(string version = FirstVersion)
         {
             engine = new GameEngine();
-            AppConfig config = new AppConfig("version=1.0");
+            AppConfig config = new AppConfig("version=" + version);
             typeof(GameEngine).GetProperty("AssetBundleModule").SetValue(null, new AssetBundleModule(a => GameEngine.CoroutineRunner(a), config.AssetBundleSource, config.AssetBundleVersion));
         }
 
@@ -228,6 +250,36 @@
             registered.Add(typeof(TInterface));
         }
 
+        /// <summary>
+        /// Disposes the running engine and starts another at the version, as the player's next start
+        /// of the game does. The temp folder stays, with the local copy and the saves in it, and so
+        /// does the Steam sign-in; the modules are to be added again.
+        /// </summary>
+        protected void RestartEngine(string version)
+        {
+            DisposeEngine();
+            // Nothing of the run before may reach the next one, as between two tests.
+            EngineLoop.Reset();
+            ForgetEntityModule();
+            StartEngine(version);
+        }
+
+        /// <summary>Disposes the engine, if one is running, and forgets the modules registered with it.</summary>
+        private void DisposeEngine()
+        {
+            // The objects go first, while the modules their OnDestroy looks up are still there.
+            EngineLoop.Reset();
+            if (engine != null)
+            {
+                // A module registered without Add may never have been initialized, and its Dispose
+                // expects its Initialize.
+                registered.ForEach(type => Modules.Remove(type));
+                registered.Clear();
+                engine.Dispose();
+                engine = null;
+            }
+        }
+
         /// <summary>Runs a routine (a Coroutine, an IEnumerator) on the engine's runner to its end.</summary>
         protected static void Run(object routine)
         {
